The class-cast exception looks up its default message text in its static constructor, and nothing guards that lookup. If the lookup throws, the type fails to initialise and stays broken for the rest of the process. Every later attempt to raise a class-cast error, from any constructor, then fails with a TypeInitializationException, which hides the real error. If the lookup returns null or an empty string, the message-less constructors produce exceptions with no useful text. Loading this type must never fail, and the message-less constructors should always carry a readable class-cast text.

Today the static constructor does one thing: it assigns `sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCast.Id)`. Two constructors pass `sMessage` on to the base: the parameterless one and the `(applicationId, architectureId, moduleId)` one. The runtime runs the static constructor before the first instance of any constructor is created. So the type's usability depends entirely on that single lookup.

The problem is what happens when the lookup does not behave. `GetDefaultMessage` is inherited and probably resolves the text through resource or message tables. That path can fail in ordinary ways, such as a missing entry, a bad resource or a cast inside the lookup. An exception that escapes a static constructor is cached by the runtime. From then on, every `new SpcfClassCastException(...)` throws a TypeInitializationException, including `new SpcfClassCastException(e)`, which never needed `sMessage`. The resource manager implementation itself throws this very type on a cast failure. If the default-text lookup goes through that code, the failure can even happen re-entrantly while the type is still initialising. Either way, the class-cast error the caller meant to report is lost behind an initialisation error.

A quieter case: if the lookup returns null or an empty string, `new SpcfClassCastException()` today hands the base exactly that value. The exception then has no meaningful text.

Here is how two inputs behave. Suppose the lookup throws. Today `new SpcfClassCastException()` throws a TypeInitializationException, and so does every later construction in the process. With the new lines, `sMessage` becomes "Class cast error" and the exception is created with that text. Suppose the lookup returns an empty string. Today the message is empty. With the new lines it is "Class cast error". When the lookup returns real text, that text is used unchanged, exactly as now.

I want the static constructor to become unable to throw. It will call a small private helper that wraps `GetDefaultMessage` in a try/catch. On any exception, or on a null or empty result, the helper returns a fixed fallback constant; otherwise it returns the looked-up text. I considered moving the lookup out of the static constructor into the constructors, retrying on each construction. That would change when and how often the lookup runs, and it drifts toward caching concerns this file does not own. Keeping the single lookup and making it safe fixes the actual defect with the least behavioural change.

One edge case remains: re-entrancy. If the lookup itself constructs a `SpcfClassCastException` on the same thread, the runtime lets that nested construction proceed while the static constructor is still running. At that moment `sMessage` is still null. To cover this, the two message-less constructors will read a private static property that returns `sMessage` or, if it is null, the fallback text. The nested exception is then caught by the helper anyway, but it is never built with a null message. Other threads block on type initialisation, so only this same-thread case can see the null.

Nothing else has to change. The constructors that take an explicit message, or only an inner exception, are untouched. Serialisation adds no field, so `GetObjectData` stays as it is, and the `SpcfPortabilityError` override is unaffected. The header comment says the default text is looked up once when the type is first used. That stays true, but it should also say that a failed or empty lookup falls back to a fixed text. The comment in the static constructor should explain why the lookup is guarded. The only differences a caller can notice are that the type always loads and that the fallback text appears when the lookup cannot supply one.

A test should pin down three things. First, a failing lookup, for example a message table with the ClassCast id removed or made to throw, still lets `new SpcfClassCastException()` and `new SpcfClassCastException(new Exception())` be constructed. Second, in that case the parameterless and id-only constructors carry "Class cast error". Third, with a working table the message is the looked-up text, as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the exception raised for a class-cast error in the portability module. Every constructor
  * forwards to SpcfPortabilityModuleException. The ones that take no message text pass a default
- * text instead, looked up once by the ClassCast error id when the type is first used. The
+ * text instead, looked up once by the ClassCast error id when the type is first used. If that
+ * lookup fails or yields no text, a fixed fallback text is used, so loading the type never fails. The
  * SpcfPortabilityError override tells the base which error kind this exception stands for.
  */
 using System;
@@ -14,13 +15,47 @@
     {
         private const long serialVersionUID = - 1509236377633373078L;
 
+        /// <summary>
+        /// Used when the ClassCast text cannot be looked up or comes back empty.
+        /// </summary>
+        private const string FallbackMessage = "Class cast error";
+
         private static string sMessage;
 
         static SpcfClassCastException()
         {
             // Runs once before any constructor, so sMessage is already set when the constructors
-            // without a message pass it on.
-            sMessage = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCast.Id);
+            // without a message pass it on. An exception escaping from here would make every later
+            // use of this type fail with a TypeInitializationException, so the lookup is guarded.
+            sMessage = LookUpDefaultMessage();
+        }
+
+        private static string LookUpDefaultMessage()
+        {
+            string message;
+            try
+            {
+                message = GetDefaultMessage(SpcfPortabilityErrorEnum.ClassCast.Id);
+            }
+            catch (Exception)
+            {
+                // The text source may itself fail, possibly by raising this very exception type
+                // while it is still being initialised; the fixed text keeps the type usable.
+                message = null;
+            }
+            return string.IsNullOrEmpty(message) ? FallbackMessage : message;
+        }
+
+        /// <summary>
+        /// The text for constructors without a message. sMessage is still null if an instance is
+        /// created re-entrantly while the lookup above is running.
+        /// </summary>
+        private static string DefaultMessage
+        {
+            get
+            {
+                return sMessage ?? FallbackMessage;
+            }
         }
 
         /// <remarks>
@@ -37,7 +72,7 @@
             base.GetObjectData(info, context);
         }
 
-        public SpcfClassCastException() : base(sMessage)
+        public SpcfClassCastException() : base(DefaultMessage)
         {
         }
 
@@ -53,7 +88,7 @@
         {
         }
 
-        public SpcfClassCastException(int applicationId, int architectureId, int moduleId) : base(sMessage, applicationId, architectureId, moduleId)
+        public SpcfClassCastException(int applicationId, int architectureId, int moduleId) : base(DefaultMessage, applicationId, architectureId, moduleId)
         {
         }
 
